The rule for when the reflected door is shown is written out three times, once of them negated, and the steps that show or hide it appear in four near-identical blocks. The interaction scene likewise repeats its paired sprite, transition and fade-in switches line by line. A future change to the rule or to what is switched could easily miss one copy and leave the door visible but not solid, or the other way round. Please state each of these once, keeping everything the player sees, the order of the steps and the timings exactly as they are.

The component has one real decision to make: is the reflected door present right now. OnEnable answers it with a test on Settings.scenery and on the status of "PuertaAlzadaOasis". Update answers it again in its inactive branch with the same test, and a third time in its active branch with the test turned inside out. All three are equivalent today, but a reader has to apply De Morgan mentally to be sure of that.

The consequences of the decision are copied even more often. Setting active, calling SetVisibleOnScenery, looping over every BoxCollider2D and switching the salida renderer appears four times: shown and hidden in OnEnable, shown and hidden in Update. The only thing that varies between the copies is whether the value is true or false. If someone later adds another component to switch, four blocks have to be found and kept in agreement.

I want one method that answers the question and one that applies the answer. ShouldBeShown returns the condition in its positive form, and SetShown takes a bool and passes it to active, the visibility call, each collider and the salida renderer. OnEnable then applies the current answer unconditionally, which it has to keep doing because the door must be put in a known state whichever way the condition falls.

Update becomes a comparison: compute the answer, and if it differs from active, apply it. This is exactly what the two branches express now. When active is false, the inactive branch acts only if the condition holds. When active is true, the other branch acts only if the condition fails. Both cases are the single statement that the wanted state and the recorded state disagree.

Take the scenery "Desertica/Oasis/MinisterioRiot" with a status of "CERRADA" and active at false. Under the present code Update enters its first branch, finds the condition true, sets active to true and enables the visibility, the colliders and salida. With the new code ShouldBeShown gives true, true differs from false, and SetShown(true) performs the same steps. On the following frame active is true, so the present code tests the negated condition and does nothing, while the new code compares true with true and also does nothing.

Now let the status go back to the empty string while active is true. The present code evaluates the right-hand side of the || and finds it true, so it hides everything. The new code gets false from ShouldBeShown, sees that it differs from active, and calls SetShown(false). If the scenery changes to any other name instead, the result is the same hiding, and in both versions the scenery object entry is never touched.

That last point deserves care. The && in the condition means the "PuertaAlzadaOasis" entry is looked up only when the scenery matches, and the || in the negated form has the same effect. The indexer could plausibly fail if that entry is absent in other sceneries, so I keep the operands in their current order and keep the comment that explains it, now attached to the single condition. A null status also behaves as before, because calling Equals on the empty string literal with null yields false and so counts as not empty.

I considered having Update call SetShown every frame and dropping active altogether, which would be shorter still. That would fetch the colliders and write their state on every frame, which is precisely what active exists to prevent. It could also override something else that touches the colliders between state changes, so the guard stays.

The interaction scene has the same kind of repetition on a smaller scale. It turns the MeshRenderer of a sprite and its door on or off as a pair in three places: the reflected pair on, the raised pair off, and near the end the reflected pair off. SetSpritesVisible takes the two objects and the wanted state, sprite first and door second, as the present statements do.

The two transitions are also always switched as opposites: transicionOrd off and transicionRiot on before the walker goes down, then the reverse afterwards. SetTransicionRiot takes one bool and derives both values, so the scene can no longer express both on or both off by accident. It still assigns transicionOrd first, because enabling these components may run their own code and I do not want to alter the sequence.

The fade-in of the raised pair is the third repetition. Each object gets SetInmediate on its FadeOutScript, then its renderer on, then a duration of 2f and finally the FadeInScript enabled. That order matters, since turning the renderer on before the object is faded could probably flash it at full opacity. StartFadeIn keeps the four steps in that order and receives the duration as an argument, so 2f stays legible in the scene. The "PuertaAlzadaCerrada" animation still starts between the two calls, because only the door has one.

I leave the two statements that put the durations back to .5f as they are. They are already one short line per object, and wrapping them would not make them clearer. All the helpers are ordinary methods without any waiting in them, so every yield stays in the coroutine and each group of switches still happens within the same frame as now.

The key "PuertaAlzadaOasis" would still be written twice, once for reading the status and once when the scene sets it to "CERRADA". Those two must agree, since the scene relies on the status remaining non-empty for the door to stay shown. A private constant ties them together. Being a constant, it is not something the editor serializes, and the public fields keep their names and types, so existing object assignments should be unaffected.

A test should pin the state table: both values of active against a matching scenery with a filled status, a matching scenery with an empty one, and a different scenery, checking visibility, every collider and salida together. It should also confirm that an unchanged condition causes no further visibility calls, and that a different scenery never needs the door's entry to exist. For the scene, it is worth playing it once and checking that the raised sprites fade in from nothing and that transicionOrd ends enabled with transicionRiot disabled.

@@ -23,6 +23,9 @@
 	public TransicionEscenario transicionRiot;
 	public string soundClose;
 
+	// Scenery object whose status decides whether this door is shown.
+	private const string puertaAlzadaKey = "PuertaAlzadaOasis";
+
 	/// <summary>
 	/// True while the door is shown, so that Update changes visibility and colliders only on a
 	/// change of state and not on every frame.
@@ -32,62 +35,56 @@
     private void OnEnable()
     {
 		puertaReflejaScript.RegisterStatus();
-        // Because && stops early, the "PuertaAlzadaOasis" entry is looked up only when the scenery
-        // name matches.
-        if (Settings.scenery.Equals("Desertica/Oasis/MinisterioRiot") && !"".Equals(Settings.sceneryObjects["PuertaAlzadaOasis"].Status))
-        {
-			active = true;
-			puertaReflejaScript.objetoEscenarioScript.SetVisibleOnScenery(true);
-            // Every BoxCollider2D on the object is switched together with its visibility.
-            foreach (BoxCollider2D item in puertaReflejaScript.objetoEscenario.GetComponents<BoxCollider2D>())
-            {
-                item.enabled = true;
-            }
-			salida.enabled = true;
-		}
-        else
-        {
-			active = false;
-			puertaReflejaScript.objetoEscenarioScript.SetVisibleOnScenery(false);
-			foreach (BoxCollider2D item in puertaReflejaScript.objetoEscenario.GetComponents<BoxCollider2D>())
-			{
-				item.enabled = false;
-			}
-			salida.enabled = false;
-		}
+        SetShown(ShouldBeShown());
     }
 
     private void Update()
     {
-        if (!active)
+        bool shouldBeShown = ShouldBeShown();
+        if (shouldBeShown != active)
         {
-            if (Settings.scenery.Equals("Desertica/Oasis/MinisterioRiot") && !"".Equals(Settings.sceneryObjects["PuertaAlzadaOasis"].Status))
-            {
-                active = true;
-                puertaReflejaScript.objetoEscenarioScript.SetVisibleOnScenery(true);
-                foreach (BoxCollider2D item in puertaReflejaScript.objetoEscenario.GetComponents<BoxCollider2D>())
-                {
-                    item.enabled = true;
-                }
-                salida.enabled = true;
-            }
-        }
-        else
-        {
-            // Leaves the shown state if the scenery changes or the status goes back to empty;
-            // thanks to ||, the entry is read only when the scenery still matches.
-            if (!Settings.scenery.Equals("Desertica/Oasis/MinisterioRiot") || "".Equals(Settings.sceneryObjects["PuertaAlzadaOasis"].Status))
-            {
-                active = false;
-                puertaReflejaScript.objetoEscenarioScript.SetVisibleOnScenery(false);
-                foreach (BoxCollider2D item in puertaReflejaScript.objetoEscenario.GetComponents<BoxCollider2D>())
-                {
-                    item.enabled = false;
-                }
-                salida.enabled = false;
-            }
+            SetShown(shouldBeShown);
         }
     }
+
+    // Because && stops early, the status is looked up only when the scenery name matches.
+    private bool ShouldBeShown()
+    {
+        return Settings.scenery.Equals("Desertica/Oasis/MinisterioRiot") && !"".Equals(Settings.sceneryObjects[puertaAlzadaKey].Status);
+    }
+
+    private void SetShown(bool shown)
+    {
+        active = shown;
+        puertaReflejaScript.objetoEscenarioScript.SetVisibleOnScenery(shown);
+        // Every BoxCollider2D on the object is switched together with its visibility.
+        foreach (BoxCollider2D item in puertaReflejaScript.objetoEscenario.GetComponents<BoxCollider2D>())
+        {
+            item.enabled = shown;
+        }
+        salida.enabled = shown;
+    }
+
+	private void SetSpritesVisible(GameObject sprite, GameObject puerta, bool visible)
+	{
+		sprite.GetComponent<MeshRenderer>().enabled = visible;
+		puerta.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	private void SetTransicionRiot(bool riot)
+	{
+		transicionOrd.enabled = !riot;
+		transicionRiot.enabled = riot;
+	}
+
+	// The object is set fully faded before its renderer comes back, so it never flashes.
+	private void StartFadeIn(GameObject target, float duration)
+	{
+		target.GetComponent<FadeOutScript>().SetInmediate();
+		target.GetComponent<MeshRenderer>().enabled = true;
+		target.GetComponent<FadeInScript>().duration = duration;
+		target.GetComponent<FadeInScript>().enabled = true;
+	}
 
     public void Interact()
 	{
@@ -99,15 +96,12 @@
 		Globals.SetIdle();
 		yield return new WaitForSeconds(.5f);
 		//Se muestra el espejo
-		spriteRefleja.GetComponent<MeshRenderer>().enabled = true;
-		puertaRefleja.GetComponent<MeshRenderer>().enabled = true;
+		SetSpritesVisible(spriteRefleja, puertaRefleja, true);
 		puertaRefleja.GetComponent<tk2dSpriteAnimator>().Play("PuertaReflejaAbierta");
 		//Se oculta el ministerio
-		spriteAlzada.GetComponent<MeshRenderer>().enabled = false;
-		puertaAlzada.GetComponent<MeshRenderer>().enabled = false;
+		SetSpritesVisible(spriteAlzada, puertaAlzada, false);
 		//Se cambia el transistor a Ministerio Riot
-		transicionOrd.enabled = false;
-		transicionRiot.enabled = true;
+		SetTransicionRiot(true);
 		//Se baja sin comprobar los limites de los path
 		NavegacionScript.skipPositionCheck = true;
 		NavegacionScript.forcedNavigation = true;
@@ -117,8 +111,7 @@
 		NavegacionScript.forcedNavigation = false;
 		NavegacionScript.skipPositionCheck = false;
 		//Se cambia el transistor a Ministerio Ord
-		transicionOrd.enabled = true;
-		transicionRiot.enabled = false;
+		SetTransicionRiot(false);
 		Globals.SetIdle();
 		yield return new WaitForSeconds(.5f);
 		SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/Sentarse");
@@ -133,23 +126,16 @@
 		yield return new WaitWhile(Globals.zoomScript.IsActive);
 		// The raised-door sprites are set fully faded before their renderers come back, then fade
 		// in over 2 s while the reflected ones fade out.
-		spriteAlzada.GetComponent<FadeOutScript>().SetInmediate();
-		spriteAlzada.GetComponent<MeshRenderer>().enabled = true;
-		spriteAlzada.GetComponent<FadeInScript>().duration = 2f;
-		spriteAlzada.GetComponent<FadeInScript>().enabled = true;
+		StartFadeIn(spriteAlzada, 2f);
 		puertaAlzada.GetComponent<tk2dSpriteAnimator>().Play("PuertaAlzadaCerrada");
-		puertaAlzada.GetComponent<FadeOutScript>().SetInmediate();
-		puertaAlzada.GetComponent<MeshRenderer>().enabled = true;
-		puertaAlzada.GetComponent<FadeInScript>().duration = 2f;
-		puertaAlzada.GetComponent<FadeInScript>().enabled = true;
+		StartFadeIn(puertaAlzada, 2f);
 		spriteRefleja.GetComponent<FadeOutScript>().enabled = true;
 		puertaRefleja.GetComponent<FadeOutScript>().enabled = true;
 		yield return new WaitForSeconds(2.5f);
 		// The fade-in durations go back to 0.5 s once the 2.5 s swap is over.
 		spriteAlzada.GetComponent<FadeInScript>().duration = .5f;
 		puertaAlzada.GetComponent<FadeInScript>().duration = .5f;
-		spriteRefleja.GetComponent<MeshRenderer>().enabled = false;
-		puertaRefleja.GetComponent<MeshRenderer>().enabled = false;
+		SetSpritesVisible(spriteRefleja, puertaRefleja, false);
 		Globals.zoomScript.Zoom(1f, .4f);
 		yield return new WaitWhile(Globals.zoomScript.IsActive);
 		SoundManager.StopEvent(Globals.caminante.GetComponent<InterfacesCaminanteScript>().meditationSound);
@@ -158,7 +144,7 @@
 		SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/Levantarse");
 		yield return new WaitForSeconds(.8f);
 		// The status stays non-empty, so this door remains shown after the scene.
-		Settings.sceneryObjects["PuertaAlzadaOasis"].SetStatus("CERRADA", true, false);
+		Settings.sceneryObjects[puertaAlzadaKey].SetStatus("CERRADA", true, false);
 		puertaReflejaScript.objetoEscenarioScript.doing = false;
 		puertaReflejaScript.objetoEscenarioScript.ready = true;
 		InterfacesCaminanteScript.interactionLock = false;
